Asking a for loop for the role of one of its expressions, and asking whether the loop is simple, both do more work than the answer needs. Large trees pay for this at every loop. Make both cheaper. The simplicity answer must stay the same. Role lookup should recognise increments by identity, as it does the condition, so an expression that merely equals an increment has no role.

Two small queries on this node do avoidable work. The role lookup compares the condition with ReferenceEquals and then hands the expression to increments.Contains. The simplicity check joins two AllSimple calls with a single ampersand, so both always run, even when the first has already settled the answer. I expect both queries to be asked often while a tree is processed, probably for each child that wants its flags and for each enclosing node that asks about its children, so the waste is worth removing even though one call is cheap.

For the lookup, what matters is whether the expression is this very child, not whether it looks like one. Contains normally goes through Equals, which means a virtual call per element, and possibly a structural comparison if Expression defines one; I have not checked that. A plain indexed loop with ReferenceEquals answers the question directly, using the Length and GetAt that the list already offers. I considered a set of increments built up front, but loops rarely have more than one or two increments, so it would cost memory on every node for a scan that is already short. The condition test stays first, so an expression that serves as both condition and increment still gives ForCondition.

For the simplicity check, swapping in a short-circuiting operator would be enough to stop early, but order matters too. The call with variable, condition and statement includes the body, which can be an arbitrarily deep subtree, while the increments are usually a few small expressions. Asking the increments first means a complicated increment ends the check before the body is touched. The gain is limited to that case: if every increment is simple, both calls still run, just as today. I leave the three-argument call whole, because splitting the body out of it would rest on overloads I would have to check.

Take a loop with condition i < n and increments i++ and j++. Looking up the j++ node today fails the condition test, then Contains compares it against i++ by equality before matching, and the result is ForIncrement. With the loop it takes two reference comparisons for the same result. If someone passes a separate j++ node that is not a child, Contains could report ForIncrement should Equals be structural; the loop gives None. For simplicity, if j++ is replaced by something not simple, today the body is handed to AllSimple anyway and the answer is false; afterwards the answer is false without that call.

The boolean result does not depend on the order, provided the simplicity checks have no side effects, which is probably so but deserves a look. Tests should pin down the first and last increment giving ForIncrement, a shared condition and increment giving ForCondition, an unrelated or merely equal expression giving None, and an empty increment list giving None for anything but the condition. For simplicity, one case each with a non-simple increment, condition and body should give false, and an all-simple loop should give true.

@@ -49,8 +49,17 @@
 	{
 		if (ReferenceEquals(expression, condition))
 			return RuleFlags.ForCondition;
-		if (increments.Contains(expression))
-			return RuleFlags.ForIncrement;
+
+		// Roles belong to the child nodes themselves, so compare references here as well and leave
+		// Equals out of it. The list is nearly always tiny, which makes a plain scan the cheapest
+		// lookup.
+		int count = increments.Length;
+		for (int x = 0; x < count; x++)
+		{
+			if (ReferenceEquals(expression, increments.GetAt(x)))
+				return RuleFlags.ForIncrement;
+		}
+
 		return RuleFlags.None;
 	}
 
@@ -102,5 +111,15 @@
 		statement.EmitBody(writer, settings);
 	}
 
-	protected override bool IsSimple() => ExpressionHelper.AllSimple(variable, condition, statement) & ChildrenCheck<Expression>.AllSimple(increments);
+	/// <summary>
+	/// The increments are checked before the other children, because the body can be a deep subtree
+	/// and need not be walked once an increment has already ruled the loop out.
+	/// </summary>
+	protected override bool IsSimple()
+	{
+		if (!ChildrenCheck<Expression>.AllSimple(increments))
+			return false;
+
+		return ExpressionHelper.AllSimple(variable, condition, statement);
+	}
 }
